The weather self-test checks cover one kind of block at a time: leaves alone, a grass tuft alone, a slab alone. Nothing covers a column that holds both something the rain falls through and a real roof. A search for cover that gave up at the first leaf or tuft could therefore pass, while players under a roof with growth beneath it got burned and rained on. Extend the existing checks to mixed columns for the sky probe, the roof question at the ears, the enclosure of a walled hall and the acid burn. Keep every present check as strict as it is.

The roof question at the ears has a column for foliage: leaves in the ears' cell at 66 and leaves again at 67, with false as the due answer. The other rows around it put a lid one voxel past the ceiling, or nothing at all. Each row asks about one kind of block, and no row has foliage and a lid in the same column.

That leaves a particular mistake free to pass. Suppose the search looked at the first block that is not air, saw that it does not roof, and answered no. For the leaves at 66 and 67 it would say false, which is what is due. A correct search, which passes over the leaves and keeps climbing, also says false, so the row cannot tell the two apart.

The difference shows once a lid goes into the same column. With leaves at 66 and 67 and cobble at `ceiling`, the hasty search still says false and the correct one says true. I add that column as 7 and expect true. Column 8 is the tight version, with leaves in the ears' cell and cobble directly over them at 67, and it is also due true.

Column 9 guards the other direction. It holds leaves at `ceiling` and cobble at `ceiling + 1`. The present lid at `ceiling + 1` with nothing under it is due false, and leaves reaching up to it should not change that. If foliage somehow extended the reach of the search, this row would answer true and fail.

The sky probe has the same gap. Its summary names a grass tuft, water and a slab high up as separate things, and its closing check walks to 200 and must find the slab at 200. I give it columns with two blocks each: a tuft at 66 under stone at 90, water at 70 under stone at 90, glass at 80 under stone at 90, and a tuft at 66 under water at 70 with only sky above.

The first two are due `Cover.Sheltered` with a roof at 90. A walk that stopped at the tuft would report open sky and no roof. The glass column is due 80, because glass is itself a roof and the lower of two is the one that stops the rain over a head. A walk from the top down would say 90. The last column is due open with no roof, so two harmless blocks cannot add up to one.

The limit deserves a mixed case as well, because a limit and a skipped block can interact. On the tuft column a walk limited to 89 stops one short of the slab and must say open, while a walk limited to 90 must say sheltered with a roof at 90. The present check already treats the limit as inclusive at 200, so I am holding the same rule with a tuft on the way up. That is why the new table carries the limit as a value, with 512 for the full walks.

For the walled hall the question is a weight, not a yes or no. The present check only asks that a walled room under a narrow roof reads as inside. I take `SkyCover.Shelter` for that hall first, then put leaves over the middle three by three columns, once at 71 just under the roof and once at 73 just above it. Each time the shelter must match the first reading to within 0.0001 and `SkyCover.Inside` must still hold.

Comparing with the bare hall is better than asking for `Inside` alone. If leaves cancelled the roof over a few columns, the shelter could fall and still stay past whatever line counts as inside, and the yes or no would hide it. The tolerance only has to absorb float noise. I write air back after each height, because the hedge stage that follows reuses the same ground and should start from the hall it expects.

The acid burn is where a wrong answer costs the player something, so I want the pair there too. One player stands under a tuft at 69 with only sky above it, and the other under a tuft at 69 with stone at 70. After six seconds at full strength the first should have lost about `expected`, within the 20% allowance, and the second exactly nothing. Without the first, a zero for the second could mean only that the tuft had been taken for a roof.

Each of these two players gets a fresh `AcidRain`, so no clock carries over from one to the other. They stand in columns 15 and 25, apart from the dungeon player at 12, whose checks come right after and keep their own clocks. The tuft at 69 should sit above the player's head with feet at 64. If the head did reach that cell, the due results would be the same, since a tuft is not something the rain stops at.

I considered a separate test for mixed columns. The self-test runner calls each of these methods by name, so a new one would never run until it was registered elsewhere. Putting the cases inside the methods that already own the questions means they run at once, and a failure lands under the heading it belongs to. The method names and their bool results stay as they are, which is all the runner depends on.

I also thought about the drops kept out of a room and the rain bed's volume. Both probably rest on the same roof question, so a fault in it should show in the cheaper checks first. Their stages come from helpers whose exact heights I would have to confirm before placing leaves among them, and a block in the wrong cell could overwrite the roof and blame the weather for it. I leave both alone.

What these cases pin down is that blocks the rain falls through neither give cover nor take it away. I expect the weather code to satisfy this already, but that still has to be checked by running the self-test. If a case does fail, the search for cover is the place to look, and the case should not be relaxed. Each new failure message states the column, what was read and what was due, in the manner of the present ones, so the fault can be placed without a debugger. The probe's summary also gains a clause, because it lists what the method covers and would otherwise leave out the mixed columns.

@@ -215,6 +215,32 @@
                 return false;
             }
 
+            // A tuft is no roof, and it must not hide the slab over it either. The player under the
+            // tuft alone shows that the other one is spared by the slab.
+            ground.Put(15, 69, 15, BlockType.GrassTuft);
+            ground.Put(25, 69, 25, BlockType.GrassTuft);
+            ground.Put(25, 70, 25, BlockType.Stone);
+            foreach (var (what, x, burns) in new[]
+                     {
+                         ("a grass tuft alone", 15, true),
+                         ("a slab with a grass tuft under it", 25, false),
+                     })
+            {
+                var player = AcidPlayer(x, x, ground);
+                var rain = new AcidRain();
+                for (float t = 0f; t < 6f; t += 1f / 60f)
+                    rain.Tick(1f / 60f, ground, player, WeatherKind.AcidRain, 1f, false, cfg);
+
+                float lost = player.MaxHealth - player.Health;
+                bool ok = burns ? MathF.Abs(lost - expected) <= expected * 0.20f : lost == 0f;
+                if (!ok)
+                {
+                    Console.WriteLine($"    under {what} the player lost {lost:0.0} health in six seconds; "
+                        + $"{(burns ? $"about {expected:0}" : "none")} was due");
+                    return false;
+                }
+            }
+
             // A dungeon refuses everyone in it, and so does a weak shower.
             var dungeon = AcidPlayer(12, 12, ground);
             var dungeonRain = new AcidRain();
@@ -289,7 +315,8 @@
     /// <summary>
     /// The probe and the roof it reports: open sky, a slab far up, glass, a
     /// grass tuft, water, an unloaded column and a slab high up, and a walk
-    /// whose limit stops short of a slab or reaches it.
+    /// whose limit stops short of a slab or reaches it; then columns that hold
+    /// two of these at once.
     /// </summary>
     private static bool TestSkyCover()
     {
@@ -341,6 +368,37 @@
             return false;
         }
 
+        // Two blocks in one column: what the rain falls through must not end the walk below a
+        // real roof, and of two roofs the lower one is the answer.
+        ground.Put(12, 66, 12, BlockType.GrassTuft);
+        ground.Put(12, 90, 12, BlockType.Stone);
+        ground.Put(13, 70, 13, BlockType.Water);
+        ground.Put(13, 90, 13, BlockType.Stone);
+        ground.Put(14, 80, 14, BlockType.Glass);
+        ground.Put(14, 90, 14, BlockType.Stone);
+        ground.Put(15, 66, 15, BlockType.GrassTuft);
+        ground.Put(15, 70, 15, BlockType.Water);
+
+        foreach (var (what, x, limit, expect, roof) in new (string, int, int, Cover, int?)[]
+                 {
+                     ("a slab over a grass tuft", 12, 512, Cover.Sheltered, 90),
+                     ("a slab over water", 13, 512, Cover.Sheltered, 90),
+                     ("a slab over a pane of glass", 14, 512, Cover.Sheltered, 80),
+                     ("water over a grass tuft", 15, 512, Cover.Open, null),
+                     ("a slab over a grass tuft", 12, 89, Cover.Open, null),
+                     ("a slab over a grass tuft", 12, 90, Cover.Sheltered, 90),
+                 })
+        {
+            var probe = SkyCover.Probe(ground, x, 64, x, limit, Overhead.AnythingSolid);
+            var roofAt = SkyCover.RoofAbove(ground, x, 64, x, limit, Overhead.AnythingSolid);
+            if (probe != expect || roofAt != roof)
+            {
+                Console.WriteLine($"    under {what} a walk to {limit} says {probe} with a roof at "
+                    + $"{roofAt?.ToString() ?? "none"}; {expect} with {roof?.ToString() ?? "none"} was due");
+                return false;
+            }
+        }
+
         return true;
     }
 
@@ -361,6 +419,13 @@
         ground.Put(4, ceiling + 1, 4, BlockType.Cobble);    // lid one voxel past it
         ground.Put(5, 66, 5, BlockType.LeavesOak);          // foliage at the ears...
         ground.Put(5, 67, 5, BlockType.LeavesOak);          // ...and over them
+        ground.Put(7, 66, 7, BlockType.LeavesOak);          // the same foliage...
+        ground.Put(7, 67, 7, BlockType.LeavesOak);
+        ground.Put(7, ceiling, 7, BlockType.Cobble);        // ...with a lid at the ceiling
+        ground.Put(8, 66, 8, BlockType.LeavesOak);          // foliage at the ears...
+        ground.Put(8, 67, 8, BlockType.Cobble);             // ...and a block right over it
+        ground.Put(9, ceiling, 9, BlockType.LeavesOak);     // foliage at the ceiling...
+        ground.Put(9, ceiling + 1, 9, BlockType.Cobble);    // ...under a lid out of reach
 
         foreach (var (what, x, covered) in new[]
                  {
@@ -369,6 +434,9 @@
                      ("a lid at the height the drops start", 3, true),
                      ("a lid one voxel above where the drops start", 4, false),
                      ("leaves at the ears and over them", 5, false),
+                     ("leaves at the ears and a lid where the drops start", 7, true),
+                     ("leaves at the ears and a block right over them", 8, true),
+                     ("leaves where the drops start and a lid one voxel above", 9, false),
                      ("nothing at all", 6, false),
                  })
         {
@@ -438,6 +506,31 @@
         {
             Console.WriteLine("    a walled room under a narrow roof did not read as inside");
             return false;
+        }
+
+        // Leaves give no cover, and they must not take the roof's cover away either: the hall has
+        // to read the same with them as without.
+        float bare = SkyCover.Shelter(ground, 0, 66, 0);
+        foreach (var (what, y) in new[]
+                 {
+                     ("hanging under the roof", 71),
+                     ("lying on the roof", 73),
+                 })
+        {
+            for (int z = -1; z <= 1; z++)
+                for (int x = -1; x <= 1; x++)
+                    ground.Put(x, y, z, BlockType.LeavesOak);
+            float leafy = SkyCover.Shelter(ground, 0, 66, 0);
+            if (MathF.Abs(leafy - bare) > 0.0001f || !SkyCover.Inside(ground, 0, 66, 0))
+            {
+                Console.WriteLine($"    with leaves {what} the walled room reads {leafy:0.0000} sheltered; "
+                    + $"{bare:0.0000} and inside was due, as without them");
+                return false;
+            }
+            // The leaves come out again so that the hedge stage starts from the bare hall.
+            for (int z = -1; z <= 1; z++)
+                for (int x = -1; x <= 1; x++)
+                    ground.Put(x, y, z, BlockType.Air);
         }
 
         PlaceHallWalls(BlockType.LeavesOak, ref ground);
